When a stored fueling and defueling condition is damaged, nothing notices. The reader takes whatever the stream yields for the two volume percentages and the ignore period, so a percentage that is not a number or a negative period ends up in a live notification trigger that misbehaves quietly.

Callers should be able to ask, when creating the reader, for these values to be checked. A percentage outside 0 to 100, whether or not its side is enabled, or a negative period should then fail with a serialization error that names the value. Without that request, reading must work exactly as today, and the stored format must not change.

The reader pulls fields off the stream in a fixed order and hands them to the condition's constructor. The two thresholds come from `ReadDouble` and the ignore period from `ReadTimeSpan`, and nothing in the reader looks at any of them on the way through. Any eight bytes decode to some double, so a damaged or shifted record rarely fails at the thresholds themselves. It gives an odd number, and reading simply goes on to the filters. Whether the condition's constructor objects to such numbers still has to be checked, but the reader is the place that knows they came from storage.

Take a record whose fueling threshold is 10 and whose defueling threshold has become 250. Today both numbers go straight to the constructor, and the result is a defueling trigger that probably never fires, since a tank cannot lose more than its whole volume. With checking requested, the same record stops at the second threshold with a `SerializationException` reading "Stored minDefuelingVolumePercents is 250, expected 0 to 100." A record with thresholds 10 and 15 and an ignore period of minus five minutes also passes through today. With checking it gets past both thresholds and fails once the period has been read, with -00:05:00 in the message.

I want this to be a choice and not the new default. Existing installations may hold conditions with unusual thresholds that load today, and refusing them without warning would turn a harmless oddity into a load failure. The serializer that owns this reader creates it with no arguments, so a parameterless constructor has to stay, and it passes `false`. A second constructor takes the flag. A separate strict reader class would repeat the whole field order, and that order is the stored format, so keeping two copies in step would be a worse risk than one boolean.

Clamping bad values into range is the other obvious route, and I reject it. A threshold of 250 quietly turned into 100 still hides the damage, and the user gets a trigger nobody configured. If a caller has asked for checking, an exception is the honest answer, and `SerializationException` suits it because the fault lies in the stored data.

The range test needs care with NaN. A plain test for below zero or above one hundred lets NaN through, because every ordered comparison with it is false. I therefore write the condition as the negation of being inside the range, which refuses NaN and both infinities along with ordinary values outside it. Exactly 0 and exactly 100 are accepted. For the period, zero is accepted, since it plausibly means that no repeat is ignored, and only values below `TimeSpan.Zero` are refused. I set no upper limit there because nothing in the reader suggests one.

Both thresholds are checked even when `checkFueling` or `checkDefueling` is false. Skipping the disabled side would be gentler, but a nonsensical number there is just as much a sign that the bytes are wrong, and the stored threshold could come into play if that side is enabled later. The two percentage checks run right after the four leading fields, before any filter is decoded, so a record that is already off track fails near its cause and not somewhere inside the filter data. The period can only be checked at the end, where it is read.

No read is added, dropped or moved, so the bytes consumed for a good record are the same in both modes. Naming `TimeSpan` in the code needs the `System` namespace, which becomes an extra import, and the header comment should mention the option so that the summary stays complete.

Tests should pin both modes. With the parameterless constructor, a record holding 250 or NaN must still reach the constructor as it does now. With checking on, 0 and 100 pass, while -1, 100.5, NaN and positive infinity each throw for either threshold, including when its flag is false. A zero period passes and a negative one throws. The messages should name the offending field, because that is what makes the failure useful to whoever has to repair the record.

@@ -3,7 +3,10 @@
  * ReadCondition to ReadNullableClassWithVersion, which supplies the version byte. ReadCondition
  * accepts only version 1, and ReadConditionV1 then reads the fields in a fixed order and passes
  * them to the condition's constructor. The shared common reader decodes the three filters.
+ * A reader created with validateValues set also refuses percentages outside 0 to 100 and a
+ * negative ignore period; by default the values are taken as stored.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
@@ -17,6 +20,20 @@
     {
         private readonly CoreNotificationTriggerCommonReader _commonReader =
             new CoreNotificationTriggerCommonReader();
+
+        private readonly bool _validateValues;
+
+        public CoreNotificationTriggerFuelingDefuelingReader()
+            : this(false)
+        {
+        }
+
+        // With validateValues set, a stored value that makes no sense for its field throws a
+        // SerializationException instead of reaching the condition.
+        public CoreNotificationTriggerFuelingDefuelingReader(bool validateValues)
+        {
+            _validateValues = validateValues;
+        }
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
@@ -49,6 +66,10 @@
             var minFuelingVolumePercents = stream.ReadDouble();
             var checkDefueling = stream.ReadBoolean();
             var minDefuelingVolumePercents = stream.ReadDouble();
+            // Checked before the filters, and for a disabled side too: a bad number here means
+            // that the bytes are wrong, whatever the flags say.
+            CheckPercents(minFuelingVolumePercents, "minFuelingVolumePercents");
+            CheckPercents(minDefuelingVolumePercents, "minDefuelingVolumePercents");
 
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(
                 _commonReader, stream);
@@ -60,10 +81,26 @@
                 _commonReader, stream);
             // The ignore period comes last, after all three filters.
             var repeatedFuelingDefuelingEventIgnorePeriod = stream.ReadTimeSpan();
+            if (_validateValues && repeatedFuelingDefuelingEventIgnorePeriod < TimeSpan.Zero)
+            {
+                throw new SerializationException(string.Format(
+                    "Stored repeatedFuelingDefuelingEventIgnorePeriod is {0}, expected zero or more.",
+                    repeatedFuelingDefuelingEventIgnorePeriod));
+            }
 
             return new CoreNotificationTriggerFuelingDefuelingCondition(
                 checkFueling, minFuelingVolumePercents, checkDefueling, minDefuelingVolumePercents,
                 unitFilter, geofenceFilter, timeFilter, repeatedFuelingDefuelingEventIgnorePeriod);
         }
+
+        private void CheckPercents(double value, string fieldName)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is refused as well.
+            if (_validateValues && !(value >= 0 && value <= 100))
+            {
+                throw new SerializationException(string.Format(
+                    "Stored {0} is {1}, expected 0 to 100.", fieldName, value));
+            }
+        }
     }
 }
